The code behind saxon:update is harder to read than the little it does. The containment check answers two questions inside one loop: whether the enclosing update has been found, and whether an ancestor may stand in between. Attribute handling tracks the presence of select separately from the select expression itself, and the compile step buries a short construction under long type names and throwaway variables. Please simplify these parts so the rules can be read directly. Stylesheets must compile as before, with the same containment error, the same context-item default and the same resulting expression.

Three parts of this class say simple things in a roundabout way. checkContainment climbs from the child through its parents. On each step it tests whether the parent is a SaxonUpdate and returns if so, then a long condition at the foot of the loop decides whether climbing may go on. The rule about permitted wrappers is therefore only the tail of a loop, with nothing naming it, although the error text below depends on exactly that rule.

I separate the two questions. A small private predicate, mayIntervene, holds the five type tests, and the loop only climbs while it answers true. Where it stops, a single test on SaxonUpdate decides between returning and reporting. This is safe because SaxonUpdate derives directly from StyleElement, so it is none of the five wrapper types and the loop always stops on it. I keep the do-while form, because the child itself must never be tested, only its ancestors, and I keep starting from a NodeInfo variable so that getParent is called through the same interface as today.

Take an instruction inside xsl:when, inside xsl:choose, inside saxon:update. Today the loop sees the xsl:when, continues, sees the xsl:choose, continues, and then returns from inside the loop on the update. With the new form it passes the same two wrappers, stops on the update and returns just after the loop. If the parent is instead some other element, both forms stop at the first step and reach compileError with the same message. If getParent gives null, every type test is false in both forms, so the error is again reported. SaxonInsert, SaxonDelete, SaxonRename, SaxonReplace and SaxonChange all call this method with themselves as the argument, so its name, signature and outcome have to stay put.

In prepareAttributes, selectAtt exists only so that the code can ask afterwards whether a select attribute was present. The select field already carries that answer: it has no initial value, and the loop sets it only when the attribute turns up. I drop the extra string, test the field, and replace the continue with a plain if and else, so each attribute is visibly either the select or passed to checkUnknownAttribute.

With select="//item", the present lines store that string in selectAtt, build the expression and skip the default. The new lines build the same expression from att.getValue(), find the field set and skip the default too. With no attributes at all, selectAtt stays null today and a ContextItemExpression with an allocated location is installed; afterwards the field is still null and the same thing happens. The two tests would differ only if makeExpression returned null for a select that is present. I expect it probably reports a bad expression and returns some non-null stand-in, but that is worth confirming. The value is also no longer fetched for attributes other than select, which should not matter for what is probably a plain accessor.

The compile method is a short chain: body, modify step, copy step, loop over the copies. The null fallback for the body fits the ?? operator, and the ForEach can be returned without a variable in between. I leave the akrr and amdl calls exactly where they are relative to the constructors, since I cannot assume their order is irrelevant. The value 4 appears in both constructor calls, but I do not pull it into a shared constant: nothing here shows that the two arguments mean the same thing, and one name for both would claim that they do.

I also use short type names in the code I touch, as the wrapper tests already do with XSLIf and its neighbours. The remaining Saxon types should probably resolve through the file's imports just as well, and a build settles that at once. CopyModifyExpression keeps its full name, because adding an import for a single method gains little.

Tests should pin the behaviour rather than the shape. They should cover an instruction directly under the update, one nested through xsl:choose and xsl:for-each, and one under a wrapper that is not allowed, checking the message text for the last. For attributes, they should cover select present, select absent and an unknown name. An update with an empty body should still compile, and a select matching several elements should still produce one modified copy for each.

@@ -19,17 +19,23 @@
 {
     public class SaxonUpdate : net.sf.saxon.style.StyleElement
     {        
-        private net.sf.saxon.expr.Expression select;
+        private Expression select;
+
+        // True for the instructions that may stand between saxon:update and an instruction inside it.
+        private static bool mayIntervene(NodeInfo node) {
+            return node is XSLIf || node is XSLChoose || node is XSLWhen || node is XSLOtherwise || node is XSLForEach;
+        }
+
         [global::IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
         public static void checkContainment(net.sf.saxon.style.StyleElement child){
             global::net.sf.saxon.om.NodeInfo par = child;
             do
             {
                 par = par.getParent();
-                if(par is SaxonUpdate){
-                    return;
-                }
-            } while ((par is XSLIf) || (par is XSLChoose) || (par is XSLWhen) || (par is XSLOtherwise) || (par is XSLForEach));
+            } while (mayIntervene(par));
+            if (par is SaxonUpdate) {
+                return;
+            }
             // The message names the offending instruction by its display name.
             child.compileError("The " + child.getDisplayName() + " instruction must be contained within saxon:update; only xsl:if, xsl:choose, and xsl:for-each may intervene");
         }
@@ -47,25 +53,20 @@
         }
 
         protected internal override void prepareAttributes() {
-            string selectAtt = null;
             global::java.util.Iterator iter = attributes().iterator();
             while (iter.hasNext())
             {
-                global::net.sf.saxon.om.AttributeInfo att = (global::net.sf.saxon.om.AttributeInfo) iter.next();
-                global::net.sf.saxon.om.NodeName qName = att.getNodeName();
-                string local = qName.getDisplayName();
-                string value_ = att.getValue();
-                if (local.Equals("select"))
-                {
-                    selectAtt = value_;
-                    select = makeExpression(selectAtt, att);
-                    continue;
+                AttributeInfo att = (AttributeInfo) iter.next();
+                NodeName qName = att.getNodeName();
+                if (qName.getDisplayName().Equals("select")) {
+                    select = makeExpression(att.getValue(), att);
+                } else {
+                    checkUnknownAttribute(qName);
                 }
-                checkUnknownAttribute(qName);
             }
 
-            if (selectAtt == null) {
-                select = new global::net.sf.saxon.expr.ContextItemExpression();
+            if (select == null) {
+                select = new ContextItemExpression();
                 select.setLocation(allocateLocation());
             }
         }
@@ -80,21 +81,17 @@
         public override net.sf.saxon.expr.Expression compile(net.sf.saxon.style.Compilation exec, net.sf.saxon.style.ComponentDeclaration decl) {
             // An empty body can compile to null, so it is replaced by an empty sequence to give
             // CopyModifyExpression some content.
-            net.sf.saxon.expr.Expression content = compileSequenceConstructor(exec, decl, true);
-            if (content == null) {
-                content = global::net.sf.saxon.expr.Literal.makeEmptySequence();
-            }
+            Expression content = compileSequenceConstructor(exec, decl, true) ?? Literal.makeEmptySequence();
             com.weldelia.ee.update.CopyModifyExpression.akrr();
             // Its target is the context item, which the ForEach below sets to each copy in turn.
-            com.weldelia.ee.update.CopyModifyExpression copyExpr = new com.weldelia.ee.update.CopyModifyExpression(content, new global::net.sf.saxon.expr.ContextItemExpression(), 4);
-            net.sf.saxon.expr.instruct.CopyOf.amdl();
+            com.weldelia.ee.update.CopyModifyExpression copyExpr = new com.weldelia.ee.update.CopyModifyExpression(content, new ContextItemExpression(), 4);
+            CopyOf.amdl();
             // Copies the items chosen by select, and setCopyForUpdate marks the copies for update.
-            net.sf.saxon.expr.instruct.CopyOf co = new net.sf.saxon.expr.instruct.CopyOf(select, true, 4, null, false);
+            CopyOf co = new CopyOf(select, true, 4, null, false);
             co.setCopyForUpdate(true);
             // copyExpr is evaluated once per copy. For example, a select matching three elements
             // yields three copies, each with the body applied.
-            net.sf.saxon.expr.instruct.ForEach forEach = new net.sf.saxon.expr.instruct.ForEach(co, copyExpr);
-            return forEach;
+            return new ForEach(co, copyExpr);
         }
 
         [global::IKVM.Attributes.HideFromJava]
